The change-password view says the same things several times over. Each of its three property setters repeats its own "skip if unchanged" logic, and the password check nests its rules inside a non-blank test, so the blank case sits at the bottom, the complexity failure is written out twice and the minimum length of 8 appears as a bare number in two comparisons. Please simplify this so that each rule is stated once and the checks read in the order they apply. Results, messages, their precedence and change notifications must stay exactly as they are.

The view has two jobs in the code at hand: it holds three bindable values, and it decides whether the two typed passwords are acceptable. Both jobs work today. What is wrong is the shape. The same few statements recur with small variations, and a reader has to compare the copies to learn whether the variations mean anything. In every case here they do not, so I want one statement of each idea.

The setters come first. ContinueCommand, NewPassword and ConfirmPassword each compare the current value with the incoming one, return early when they are equal, call SetValue and then raise OnPropertyChanged. ContinueCommand uses Equals while the two strings use string.Equals, which looks like a deliberate distinction. It is not one: for two strings, the static object comparison handles nulls and then falls through to the string's own ordinal equality, which is the same answer string.Equals gives.

I therefore move the comparison and the store into one private method, SetIfChanged, which takes the bindable property, the current value and the new value, and reports whether it stored anything. Assigning "secret12" over "secret12" returns false and does nothing more, as now. Assigning null over null also returns false. Assigning "secret12" over null stores the value and returns true, and the setter then notifies.

The obvious next step is to put the OnPropertyChanged call in the helper too, and I decide against it. The setters call it without an argument, and the override declares its parameter with a default of null. Whatever value the compiler supplies for a missing argument is settled at the call site, so moving that call into a method with a different name is a risk for no real gain. Keeping the call in each setter costs one line and leaves the notification precisely where it is.

I also pass the current value in rather than letting the helper fetch it with GetValue. Fetching would save an argument, but ContinueCommand's setter reads through the typed property today, and that property is an AsyncCommand while the bindable property behind it is registered as ICommand. An untyped read inside the helper would skip the conversion the getter makes. That only matters in an odd case, yet a tidy-up should not alter odd cases either.

The second half is IsPasswordValid. Its outer condition asks whether both entries are non-blank, and everything interesting is nested inside. The failure for blank input comes after the closing brace, far from the condition that causes it, and needs a comment to explain how control gets there. Turning the condition round puts that failure first, next to its test, and lets the remaining rules sit at one level.

The inversion has to be exact. The present condition is that the first entry is not blank and the second is not blank, so its opposite is that either one is blank. With "   " in the first entry and "Abcdef1!" in the second, the present code skips the nested block and shows InvalidPasswordMessageText. The new code meets the blank test first, shows the same text and returns false. The lengths are still only read once both strings are known to be non-null.

Inside the block, the length test and the StringHelper.ValidatePassword test have identical bodies: both show PasswordDontMeetComplexityMessageText and return false. They become one condition with three parts. The parts keep their order, and the short-circuiting operator means the helper is still not consulted when either entry is too short, just as it is not reached today.

It is tempting to drop the length test on the confirmation, since a confirmation of a different length can never match a valid password. That would change what the user sees. With "Abcdef1!" and "Abc1!", the second string has 5 characters, so the present code shows the complexity message. Without that part, and supposing the helper accepts the first string, the user would get PasswordDontMatchMessageText instead. I keep both length comparisons and leave a comment saying why.

The number 8 stands in both comparisons. I give it a name, MinimumPasswordLength, as a private constant on the view. The comparison stays strict, so a password of exactly 8 characters passes the length test and one of 7 fails it. I do not move the number to a shared place, because whether other views use the same limit is something that still has to be checked and it is a separate question from this one.

Each failure sets notValidMessageError.Text and returns false, so I add a small Reject method that does both and let every check return its result. The alternative is a method that returns the error text, with null meaning valid. I like that less here: it makes acceptance depend on a message being non-null, so a missing resource string would turn a refusal into a pass. With Reject, the outcome is false whatever the text holds.

One behaviour is easy to "fix" by accident. When all checks pass, the present method returns true without touching the message label, so a message from an earlier failed attempt is not cleared at that point. The new method does the same. Clearing it may be worth discussing, but it would be a visible difference, and this work is meant to have none.

The public surface is unaffected. A page creates the view, assigns an AsyncCommand to ContinueCommand, and inside that command calls IsPasswordValid and then reads NewPassword. All of those members keep their names, types and meaning. The check still reads the entry controls rather than the bindable values; it merely reads each one once into a local, which also makes the conditions short enough to follow.

Tests should pin down precedence more than anything: a blank entry on either side gives the invalid message, "Ab1!" in both gives the complexity message although they match, and a short confirmation beside a long password gives the complexity message rather than the mismatch one. Two strings of 8 characters that satisfy the helper but differ only in case, such as "Abcdef1!" and "abcdef1!", should give the mismatch message. For the setters, it is enough to show that assigning an equal value raises no notification and assigning a different one still does.

@@ -15,6 +15,9 @@
 {
     public partial class ChangePasswordStackView : ContentView
     {
+        // Applies to the new password and to its confirmation alike.
+        private const int MinimumPasswordLength = 8;
+
         /// <summary>
         /// The property is registered under the name "Command", so OnPropertyChanged matches that
         /// name rather than "ContinueCommand".
@@ -27,12 +30,8 @@
             get => (AsyncCommand)GetValue(ContinueCommandProperty);
             set
             {
-                // Skips SetValue when the same command is assigned again, so no change
-                // notification is raised.
-                if (Equals(ContinueCommand, value))
-                    return;
-                SetValue(ContinueCommandProperty, value);
-                OnPropertyChanged();
+                if (SetIfChanged(ContinueCommandProperty, ContinueCommand, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -45,11 +44,8 @@
             get => (string)GetValue(NewPasswordProperty);
             set
             {
-                // Static string.Equals also accepts nulls, so assigning null over null is a no-op.
-                if (string.Equals(NewPassword, value))
-                    return;
-                SetValue(NewPasswordProperty, value);
-                OnPropertyChanged();
+                if (SetIfChanged(NewPasswordProperty, NewPassword, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -62,10 +58,8 @@
             get => (string)GetValue(ConfirmPasswordProperty);
             set
             {
-                if (string.Equals(ConfirmPassword, value))
-                    return;
-                SetValue(ConfirmPasswordProperty, value);
-                OnPropertyChanged();
+                if (SetIfChanged(ConfirmPasswordProperty, ConfirmPassword, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -77,6 +71,20 @@
             continueButton.Command = ContinueCommand;
             passwordEntry.Text = NewPassword;
             confirmPasswordEntry.Text = ConfirmPassword;
+        }
+
+        /// <summary>
+        /// Stores the value unless it equals the current one, and returns whether it was stored, so
+        /// that setters raise no change notification for a repeated value. The static Equals also
+        /// accepts nulls, so assigning null over null is a no-op.
+        /// </summary>
+        private bool SetIfChanged(BindableProperty property, object currentValue, object newValue)
+        {
+            if (Equals(currentValue, newValue))
+                return false;
+
+            SetValue(property, newValue);
+            return true;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -108,31 +116,33 @@
         /// </summary>
         public bool IsPasswordValid()
         {
-            if (!string.IsNullOrWhiteSpace(passwordEntry.Text) && !string.IsNullOrWhiteSpace(confirmPasswordEntry.Text))
-            {
-                if (passwordEntry.Text.Length < 8 || confirmPasswordEntry.Text.Length < 8)
-                {
-                    notValidMessageError.Text = AppResources.PasswordDontMeetComplexityMessageText;
-                    return false;
-                }
+            var password = passwordEntry.Text;
+            var confirmation = confirmPasswordEntry.Text;
 
-                if (!StringHelper.ValidatePassword(passwordEntry.Text))
-                {
-                    notValidMessageError.Text = AppResources.PasswordDontMeetComplexityMessageText;
-                    return false;
-                }
+            // True when either entry is null, empty or only whitespace, such as "   ".
+            if (string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(confirmation))
+                return Reject(AppResources.InvalidPasswordMessageText);
 
-                if (!passwordEntry.Text.Equals(confirmPasswordEntry.Text))
-                {
-                    notValidMessageError.Text = AppResources.PasswordDontMatchMessageText;
-                    return false;
-                }
+            // The confirmation's length counts too, so a short one gets this message rather than
+            // the mismatch one.
+            if (password.Length < MinimumPasswordLength
+                || confirmation.Length < MinimumPasswordLength
+                || !StringHelper.ValidatePassword(password))
+                return Reject(AppResources.PasswordDontMeetComplexityMessageText);
 
-                return true;
-            }
+            if (!password.Equals(confirmation))
+                return Reject(AppResources.PasswordDontMatchMessageText);
 
-            // Reached when either entry is null, empty or only whitespace, such as "   ".
-            notValidMessageError.Text = AppResources.InvalidPasswordMessageText;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the passwords are refused. Always returns false, so that a failed check can
+        /// return the result directly.
+        /// </summary>
+        private bool Reject(string message)
+        {
+            notValidMessageError.Text = message;
             return false;
         }
     }
